When a space has several matching sibling surfaces, the ground equivalent-thickness calculation always takes one extreme. An underground floor gets the thinnest underground wall. An above-ground floor gets the thinnest exterior wall. An underground wall gets the ceiling with the highest U-value. For spaces with mixed constructions this can give a result that is unrepresentative, not just conservative. We want an opt-in option that uses a net-area-weighted average of the matching surfaces instead. The current extreme-value behaviour must stay the default so existing results do not change.

Get_dt builds the equivalent thickness used in the ground calculations. It returns dt, converted to metres, plus _liamdaGR divided by a U-value. Both inputs can come from other surfaces in the same EnergySpace. The branch depends on whether the surface comes from a Wall or a Floor and on the underground flag.

In the underground-wall branch, the space's surfaces are ordered by descending U-value and filtered to ceilings with orientation "B". First then picks the highest U-value. In both floor branches, the surfaces are ordered by ascending wall width and filtered to underground walls or to exterior walls. First then picks the thinnest wall. If nothing matches, the wall branch falls back to the wall's own U-value and the floor branches use a dt of 0.

That is a consistent rule: it always takes the worst case. But it depends heavily on a single surface. Suppose a basement room has one short, thin retaining wall and otherwise thick walls. The floor's dt is then driven entirely by that short wall. A space with one small, poorly insulated ceiling patch next to a large well-insulated one is treated as if the whole ceiling were the poor one.

Some users will want that conservatism. Others will want a value that reflects how much of each construction the space actually has. The surfaces already carry their net area, through AreaNetto, so an area-weighted mean is available without any new data.

I want this as an option, not a replacement. Get_dt is reached from the ground-floor code as Get_dt(floor, false) and through the one-argument wrapper in the temperature and ground code, and their numbers must not move unless someone asks for the new mode.

The option is a small public enum nested in the partial class, GroundEquivalentSelection, with the members Conservative and AreaWeighted. A settable property, GroundEquivalentSelectionMode, holds the choice and is initialised to Conservative.

I considered a constructor parameter, which the constructors suggest, since they already take a TetaCalculationMethodEnum. That would mean changing constructors that live in another part of the class and touching the code that creates the calculator. A property with a default keeps every existing construction compiling and behaving the same.

I also considered a per-call argument on Get_dt. Its callers would then each have to agree on the mode, and the two overloads would need threading through. A single calculator-wide setting keeps all ground calculations in one run on the same rule.

The three branches stay structured as they are. Each "no match" case keeps its current fallback in both modes: the wall's own U-value, or dt of 0. The final "else" with First stays the conservative path. Between them I insert an "else if" for the area-weighted mode. It materialises the filtered sequence once into an array, because the sequence is lazy and in the wall branch re-enumerating would call GetUvalue again for every surface. It then passes the values and the matching AreaNetto values to a new private static helper, AreaWeightedMean.

The helper sums value times area and the areas, then divides. If the total area is below 0.0001, it returns the plain mean of the values. This case can occur if every matching surface reports a net area of zero; without the guard it would divide by zero or return NaN. The helper is only called after Count() has confirmed at least one match, so Average never sees an empty array.

Units need a moment's thought. The areas enter only as weights, so leaving them in API units is harmless because the unit cancels. Widths are averaged in API units and converted afterwards by the existing DUT_METERS_FromApi call in the return statement. Since that conversion is a linear scale, averaging before converting gives the same result as converting before averaging. U-values are averaged as GetUvalue returns them, and an area-weighted U is the physically meaningful combination for parallel surfaces.

Here is an example with the floor rule. An underground floor sits in a space with two underground walls, one 0.3 m thick with 10 m² net area and one 0.5 m thick with 30 m². Take _liamdaGR as 2.0 and the floor's U as 0.5. Today, and in the default mode, dt is 0.3 and the result is 0.3 + 4.0 = 4.3. In the area-weighted mode, dt is (0.3 × 10 + 0.5 × 30) / 40 = 0.45 and the result is 4.45.

For the wall rule, take ceilings with orientation "B" of U 0.6 on 5 m² and U 0.3 on 15 m². The conservative term is 2.0 / 0.6 ≈ 3.33. The weighted U is (3 + 4.5) / 20 = 0.375, giving 2.0 / 0.375 ≈ 5.33.

The existing comments describe First picking the extreme value as the only behaviour, so I rewrite them to name both modes and the shared fallbacks. The Get_dt summary gains a mention of the selection mode. Nothing else in the file changes: Get_dw, GetBprim and GetP do not use sibling selection and remain as they are. The division by U_Value in the return statement is also untouched, so a zero U behaves exactly as before in both modes.

A test should check four things. With the default setting, Get_dt returns the same values as today for all three branches. The two examples above produce 4.45 and the weighted U. A space whose matching surfaces all have zero net area falls back to the unweighted mean. A space with no matching surfaces still gives dt 0 or the surface's own U-value in the area-weighted mode.

@@ -29,10 +29,27 @@
     public partial class EnergyCalculator
     {
         /// <summary>
+        /// How Get_dt condenses matching sibling surfaces of a space into one thickness or U-value.
+        /// Conservative keeps the thinnest wall and the highest ceiling U-value; AreaWeighted uses
+        /// the net-area-weighted mean of all matching surfaces.
+        /// </summary>
+        public enum GroundEquivalentSelection
+        {
+            Conservative,
+            AreaWeighted
+        }
+
+        /// <summary>
+        /// Selection rule used by Get_dt for sibling surfaces; defaults to Conservative, the
+        /// extreme-value rule.
+        /// </summary>
+        public GroundEquivalentSelection GroundEquivalentSelectionMode { get; set; } = GroundEquivalentSelection.Conservative;
+
+        /// <summary>
         /// Returns dt in metres plus _liamdaGR divided by a U-value, where dt and the U-value come
-        /// from the surface or its siblings in the same EnergySpace, depending on the element kind
-        /// and the underground flag. Example: dt 0.3 m, _liamdaGR 2.0 and U 0.5 give 0.3 + 2.0 × 2
-        /// = 4.3.
+        /// from the surface or its siblings in the same EnergySpace, depending on the element kind,
+        /// the underground flag and GroundEquivalentSelectionMode. Example: dt 0.3 m, _liamdaGR 2.0
+        /// and U 0.5 give 0.3 + 2.0 × 2 = 4.3.
         /// </summary>
         private double Get_dt(agaEnergyAnalysisSurface sur, bool underground)
         {
@@ -57,12 +74,20 @@
                         .Where(d => d.item.EnergyElement.Type == gbXMLSurfaceType.Ceiling && d.item.Orientation == "B")
                         .Select(d => new { d.item, d.Uv });
 
-                    // Ordering happens before the filter and Where keeps that order, so First
-                    // picks the matching ceiling with the highest U-value; with no match the
-                    // wall's own U-value is used.
+                    // Ordering happens before the filter and Where keeps that order, so in the
+                    // conservative mode First picks the matching ceiling with the highest U-value;
+                    // in the area-weighted mode the U-values of all matching ceilings are averaged
+                    // by net area. With no match the wall's own U-value is used in both modes.
                     if (equivalentSurfaces.Count() == 0)
                     {
                         U_Value = GetUvalue(sur); // return this wall
+                    }
+                    else if (GroundEquivalentSelectionMode == GroundEquivalentSelection.AreaWeighted)
+                    {
+                        var matches = equivalentSurfaces.ToArray();
+                        U_Value = AreaWeightedMean(
+                            matches.Select(d => d.Uv).ToArray(),
+                            matches.Select(d => d.item.AreaNetto).ToArray());
                     }
                     else
                     {
@@ -88,12 +113,21 @@
                         .Select(d => new { d.d.item, d.width });
 
                     // For an underground floor, dt is the thickness of the thinnest underground
-                    // wall in the same space (ascending order survives the filter), or 0 when the
-                    // space has none, while the U-value is always the floor's own.
+                    // wall in the same space (ascending order survives the filter) in the
+                    // conservative mode, or the net-area-weighted mean thickness of those walls in
+                    // the area-weighted mode; it is 0 when the space has none, while the U-value
+                    // is always the floor's own.
                     if (equivalentSurfaces.Count() == 0)
                     {
                         dt = 0;
 
+                    }
+                    else if (GroundEquivalentSelectionMode == GroundEquivalentSelection.AreaWeighted)
+                    {
+                        var matches = equivalentSurfaces.ToArray();
+                        dt = AreaWeightedMean(
+                            matches.Select(d => d.width).ToArray(),
+                            matches.Select(d => d.item.AreaNetto).ToArray());
                     }
                     else
                     {
@@ -124,12 +158,20 @@
                         .Where(d => d.d.wall != null && d.d.item.EnergyElement.SurfaceType == EnergyAnalysisSurfaceType.Wall && d.d.item.EnergyElement.Type == gbXMLSurfaceType.ExteriorWall)
                         .Select(d => new { d.d.item, d.width });
 
-                    // The same thinnest-wall rule as below ground, but only walls of gbXML type
-                    // ExteriorWall whose surface type is Wall are considered.
+                    // The same rule as below ground in either mode (thinnest wall or net-area-
+                    // weighted mean thickness), but only walls of gbXML type ExteriorWall whose
+                    // surface type is Wall are considered.
                     if (equivalentSurfaces.Count() == 0)
                     {
                         dt = 0;
 
+                    }
+                    else if (GroundEquivalentSelectionMode == GroundEquivalentSelection.AreaWeighted)
+                    {
+                        var matches = equivalentSurfaces.ToArray();
+                        dt = AreaWeightedMean(
+                            matches.Select(d => d.width).ToArray(),
+                            matches.Select(d => d.item.AreaNetto).ToArray());
                     }
                     else
                     {
@@ -142,6 +184,29 @@
             // Only dt is converted from API length units; the _liamdaGR / U term is added as
             // computed.
             return dt.DUT_METERS_FromApi() + (_liamdaGR * (1 / U_Value));
+        }
+
+        /// <summary>
+        /// Net-area-weighted mean of the values; the areas act only as weights, so their units
+        /// cancel. When the total area is below 0.0001 the plain mean is returned instead. Called
+        /// only with at least one value.
+        /// </summary>
+        private static double AreaWeightedMean(double[] values, double[] areas)
+        {
+            double sumArea = 0;
+            double sumWeighted = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                sumArea += areas[i];
+                sumWeighted += values[i] * areas[i];
+            }
+
+            if (Math.Abs(sumArea) < 0.0001)
+            {
+                return values.Average();
+            }
+
+            return sumWeighted / sumArea;
         }
 
         /// <summary>
